The Warning the loader reports to the plugin log tells only part of the story. Every failure overwrites the previous message, so when the direct fallback also fails, the reason the cache path was abandoned is lost. Some failures say nothing at all: a cache file that opens but yields no bundle, a rebuilt cache that yields no bundle, or a direct load that ends without a bundle. The Warning should list every problem met during a load, in the order they happened. Each of those silent cases should get a plain message saying what went wrong and what happens next.

Each helper that can fail catches its exception and assigns a fresh string to `Warning`: `Prepare`, `OpenOutput`, `Copy`, `FinishOutput`, `Commit`, `LoadFile`, `Recompress` and `LoadDirect`, plus the two messages written inside `Load` itself. Plain assignment means the last failure wins. In the usual single-failure case that is fine, but `Load` is built to keep going after a failure. A cache miss leads to a rebuild, and any rebuild failure leads to the direct load. So two failures in one run are a normal outcome, and the caller, which logs `cache.Warning` once after the load, sees only the second.

There are also three outcomes that set nothing. When `LoadFile` returns a request but `warm.assetBundle` is false, `Load` moves on to the rebuild without a word. When the rebuilt cache file loads no bundle, it drops to the fallback silently. When `LoadDirect` returns a request whose `assetBundle` is null, `Bundle` simply ends up null. If nothing earlier went wrong, `Warning` is null, and the plugin then starts with no models and an empty log.

I want `Warning` to keep each message in order, one per line, and I want the silent branches to speak. A small private `Warn` method does this. It sets `Warning` when it is still null and otherwise appends the new message after `Environment.NewLine`. Every existing `Warning=` assignment goes through it. I choose a newline over a separator such as "; " because several messages end in a period and exception messages vary, so separate lines read better in the log. `System` is already imported, so no new import is needed.

I prefer this to a list property or a second "first warning" property. The caller only reads one string and logs it, and the property's name and type stay as they are. With a single problem the text is exactly what it is today, because `Warn` on a null `Warning` is a plain assignment. The doc comment on `Warning` should now say that it holds every problem, oldest first, or null when there were none.

The first two new messages each say what happens next, like the existing checksum message. "Cached model bundle did not load; rebuilding it." goes right after the cache-hit test inside the `warm!=null` branch. "Rebuilt model cache did not load; loading directly." goes at the same spot in the rebuild branch. "Embedded models did not load." goes after `Bundle=direct.assetBundle` when `Bundle` is false, using the same implicit bool test the file already applies to `warm.assetBundle`. When `LoadFile` itself returns null, it has already warned, so I add nothing there. Two comments become inaccurate and need rewording. The one above the cache probe should say the miss is reported before falling through. The one above the conversion should say the result text is reported rather than that it "becomes the Warning".

Take a present but unreadable cache file next to an intact embedded source. Today the result is `Rebuilt` true and `Warning` null, so nothing shows that the old file was bad. With the new code `Rebuilt` is still true, and `Warning` is "Cached model bundle did not load; rebuilding it.". Now take no cache file, a source whose hash differs from `PackedSHA256`, and a `LoadFromStreamAsync` that throws message X. Today `Warning` ends as "Direct model load failed: X". With the new code it is "Embedded model checksum differs; loading directly." followed by a newline and "Direct model load failed: X".

Nothing else changes. `CacheHit`, `Rebuilt`, `UsedFallback`, `Bundle`, the control flow and the cleanup in the finally block stay as they are. Only the `Warning` text differs, and only when more than one problem occurs or when one of the three silent branches is taken. Reusing an instance for a second `Load` would now append to the earlier text, but callers create a fresh instance per load. The "Missing embedded models." path runs on a fresh instance too, so its text is unchanged.

Tests that assert an exact single message probably keep passing, since single-failure runs produce identical text. New cases should pin down three things. A corrupt cache file with a good source should end with `Rebuilt` set and exactly the rebuild message. A checksum mismatch followed by a failing direct load should show both messages in order, separated by `Environment.NewLine`. A clean run with no prior cache should still leave `Warning` null.

@@ -22,6 +22,9 @@
 public bool CacheHit{get;private set;}
 public bool Rebuilt{get;private set;}
 public bool UsedFallback{get;private set;}
+/// <summary>
+/// Every problem met during Load, oldest first and one per line, or null when there were none.
+/// </summary>
 public string Warning{get;private set;}
 public string CachePath{get;private set;}
 /// <summary>
@@ -30,21 +33,25 @@
 string packedPath,pendingPath;
 FileStream output;
 SHA256 digest;
-bool Prepare(string directory){try{Directory.CreateDirectory(directory);CachePath=Path.Combine(directory,PackedSHA256+".bundle");var random=Guid.NewGuid().ToString("N");packedPath=Path.Combine(directory,PackedSHA256+"."+random+".packed");pendingPath=Path.Combine(directory,PackedSHA256+"."+random+".pending");return true;}catch(Exception e){Warning="Model cache unavailable: "+e.Message;return false;}}
+bool Prepare(string directory){try{Directory.CreateDirectory(directory);CachePath=Path.Combine(directory,PackedSHA256+".bundle");var random=Guid.NewGuid().ToString("N");packedPath=Path.Combine(directory,PackedSHA256+"."+random+".packed");pendingPath=Path.Combine(directory,PackedSHA256+"."+random+".pending");return true;}catch(Exception e){Warn("Model cache unavailable: "+e.Message);return false;}}
 /// <summary>
 /// Rewinds the source before copying, and CreateNew fails rather than overwrite an existing file.
 /// </summary>
-bool OpenOutput(Stream source){try{source.Position=0;output=new FileStream(packedPath,FileMode.CreateNew,FileAccess.Write,FileShare.None);digest=SHA256.Create();return true;}catch(Exception e){Warning="Model cache staging failed: "+e.Message;CloseOutput();return false;}}
+bool OpenOutput(Stream source){try{source.Position=0;output=new FileStream(packedPath,FileMode.CreateNew,FileAccess.Write,FileShare.None);digest=SHA256.Create();return true;}catch(Exception e){Warn("Model cache staging failed: "+e.Message);CloseOutput();return false;}}
 /// <summary>
 /// Returns -1 on error, 0 at end of stream and otherwise the byte count; the hash receives exactly
 /// the bytes written.
 /// </summary>
-int Copy(Stream source,byte[]buffer){try{int count=source.Read(buffer,0,buffer.Length);if(count>0){output.Write(buffer,0,count);digest.TransformBlock(buffer,0,count,buffer,0);}return count;}catch(Exception e){Warning="Model cache write failed: "+e.Message;return -1;}}
+int Copy(Stream source,byte[]buffer){try{int count=source.Read(buffer,0,buffer.Length);if(count>0){output.Write(buffer,0,count);digest.TransformBlock(buffer,0,count,buffer,0);}return count;}catch(Exception e){Warn("Model cache write failed: "+e.Message);return -1;}}
 /// <summary>
 /// The finally block closes the output, so the packed file is complete before Recompress reads it.
 /// </summary>
-bool FinishOutput(){try{digest.TransformFinalBlock(Array.Empty<byte>(),0,0);if(BitConverter.ToString(digest.Hash).Replace("-","").ToLowerInvariant()!=PackedSHA256){Warning="Embedded model checksum differs; loading directly.";return false;}return true;}catch(Exception e){Warning="Model checksum verification failed: "+e.Message;return false;}finally{CloseOutput();}}
+bool FinishOutput(){try{digest.TransformFinalBlock(Array.Empty<byte>(),0,0);if(BitConverter.ToString(digest.Hash).Replace("-","").ToLowerInvariant()!=PackedSHA256){Warn("Embedded model checksum differs; loading directly.");return false;}return true;}catch(Exception e){Warn("Model checksum verification failed: "+e.Message);return false;}finally{CloseOutput();}}
 void CloseOutput(){output?.Dispose();output=null;digest?.Dispose();digest=null;}
+/// <summary>
+/// Appends a message on its own line, so a later failure never hides the one that caused it.
+/// </summary>
+void Warn(string message){Warning=Warning==null?message:Warning+Environment.NewLine+message;}
 /// <summary>
 /// Delete failures are swallowed, so cleanup in the finally block cannot throw.
 /// </summary>
@@ -52,22 +59,22 @@
 /// <summary>
 /// The old cache is deleted first because File.Move throws if the destination exists.
 /// </summary>
-bool Commit(){try{if(File.Exists(CachePath))File.Delete(CachePath);File.Move(pendingPath,CachePath);return true;}catch(Exception e){Warning="Model cache commit failed: "+e.Message;return false;}}
-AssetBundleCreateRequest LoadFile(){try{return AssetBundle.LoadFromFileAsync(CachePath,ContentCRC);}catch(Exception e){Warning="Model cache load failed: "+e.Message;return null;}}
-AssetBundleRecompressOperation Recompress(){try{return AssetBundle.RecompressAssetBundleAsync(packedPath,pendingPath,BuildCompression.LZ4Runtime,ContentCRC);}catch(Exception e){Warning="Model cache conversion failed: "+e.Message;return null;}}
-AssetBundleCreateRequest LoadDirect(Stream source){try{source.Position=0;return AssetBundle.LoadFromStreamAsync(source,ContentCRC);}catch(Exception e){Warning="Direct model load failed: "+e.Message;return null;}}
-public IEnumerator Load(Stream source,string directory){if(source==null){Warning="Missing embedded models.";yield break;}
+bool Commit(){try{if(File.Exists(CachePath))File.Delete(CachePath);File.Move(pendingPath,CachePath);return true;}catch(Exception e){Warn("Model cache commit failed: "+e.Message);return false;}}
+AssetBundleCreateRequest LoadFile(){try{return AssetBundle.LoadFromFileAsync(CachePath,ContentCRC);}catch(Exception e){Warn("Model cache load failed: "+e.Message);return null;}}
+AssetBundleRecompressOperation Recompress(){try{return AssetBundle.RecompressAssetBundleAsync(packedPath,pendingPath,BuildCompression.LZ4Runtime,ContentCRC);}catch(Exception e){Warn("Model cache conversion failed: "+e.Message);return null;}}
+AssetBundleCreateRequest LoadDirect(Stream source){try{source.Position=0;return AssetBundle.LoadFromStreamAsync(source,ContentCRC);}catch(Exception e){Warn("Direct model load failed: "+e.Message);return null;}}
+public IEnumerator Load(Stream source,string directory){if(source==null){Warn("Missing embedded models.");yield break;}
 try{
 if(Prepare(directory)){
-// If the cached file loads no bundle, control falls through to the rebuild, which replaces that
-// file.
-if(File.Exists(CachePath)){var warm=LoadFile();if(warm!=null){yield return warm;if(warm.assetBundle){Bundle=warm.assetBundle;CacheHit=true;yield break;}}}
+// If the cached file loads no bundle, that is reported and control falls through to the rebuild,
+// which replaces that file.
+if(File.Exists(CachePath)){var warm=LoadFile();if(warm!=null){yield return warm;if(warm.assetBundle){Bundle=warm.assetBundle;CacheHit=true;yield break;}Warn("Cached model bundle did not load; rebuilding it.");}}
 // The 2 MiB buffer yields one frame per chunk: a 10 MiB source yields five times before a
 // zero-byte read ends the loop.
 bool staged=OpenOutput(source);if(staged){var buffer=new byte[2*1024*1024];while(true){int read=Copy(source,buffer);if(read<0){staged=false;break;}if(read==0)break;yield return null;}if(staged)staged=FinishOutput();else CloseOutput();}
-// If conversion fails, the operation's own result text becomes the Warning.
-if(staged){var convert=Recompress();if(convert!=null){yield return convert;if(convert.success&&Commit()){var warm=LoadFile();if(warm!=null){yield return warm;if(warm.assetBundle){Bundle=warm.assetBundle;Rebuilt=true;yield break;}}}else if(!convert.success)Warning="Model cache conversion did not complete: "+convert.humanReadableResult;}}}
+// If conversion fails, the operation's own result text is reported after any earlier warning.
+if(staged){var convert=Recompress();if(convert!=null){yield return convert;if(convert.success&&Commit()){var warm=LoadFile();if(warm!=null){yield return warm;if(warm.assetBundle){Bundle=warm.assetBundle;Rebuilt=true;yield break;}Warn("Rebuilt model cache did not load; loading directly.");}}else if(!convert.success)Warn("Model cache conversion did not complete: "+convert.humanReadableResult);}}}
 // Reached after any earlier failure; the source is rewound, so it must still be readable here.
-UsedFallback=true;var direct=LoadDirect(source);if(direct!=null){yield return direct;Bundle=direct.assetBundle;}
+UsedFallback=true;var direct=LoadDirect(source);if(direct!=null){yield return direct;Bundle=direct.assetBundle;if(!Bundle)Warn("Embedded models did not load.");}
 }finally{RemoveOwnedTemporaryFiles();}}
 }}
